Exporting general-ledger accounts always drags in every asset link and stock set that refers to them. Someone who wants only a few accounts, with their currency, type and parents, has no way to say so, and ends up with related records they did not ask for. Let the calling code turn off the asset links and the stock sets, independently of each other, for an account export. Anyone who changes nothing must get the same export as today. Writing the account elements should also stop fetching link and stock-set rows, since it never uses them.

The class treats an account export as one fixed bundle. LoadData runs three queries for the requested keys, against GLMast, AssetLink and StockSet, and puts the results in one DataSet as master, assetLink and stockSet. Nothing in its signature or in the fields of the class lets a caller influence which of the three run. The only input is the list of account numbers, so whoever asks for an account also asks for everything that refers to it.

The reach of that is wider than it first appears. The AssetLink query picks a row when either AssetAccNo or AssetDeprnAccNo holds a key, and the StockSet query does so when any of OpenStock, CloseStock or BalanceStock does. A single key can therefore bring in a row whose other columns name accounts nobody requested. LoadRelatedMasterDocument turns these rows into queued keys, and the accounts on the far side of a link probably join the queue as well. That is a sensible default for a complete transfer and a nuisance for a narrow one.

There is a second awkwardness in the same place. WriteXML calls LoadData too, but it walks only the master table, and its own comment says that the assetLink and stockSet tables are not written there. So the writing step runs two queries whose results it drops. If I am making the linked rows optional, the natural boundary is to load them only where they are used, which also settles this waste without a separate mechanism.

I want two switches and not one. Asset links and stock sets are different kinds of record, they are queued under different document types, and they are already fetched by separate queries. A user may well want the fixed-asset pairing to travel with an account and not care about the stock sets, or the reverse. One combined flag would be slightly shorter but would force an all-or-nothing choice that the data does not require.

The switches belong on the converter as read-write properties, IncludeAssetLinks and IncludeStockSets. The alternative is an extra parameter on LoadRelatedMasterDocument, but the class implements IXmlDocumentConverter and that method is probably part of the interface, so a new parameter there would spread to every other converter for the sake of one. Properties leave the existing signatures alone. Both are set to true in the constructor, next to the layer value, so a converter that is created and used as before follows both kinds of record.

For the loading itself, I reduce LoadData to the GLMast query and give each linked table its own private method, LoadAssetLinks and LoadStockSets. The SQL text stays as it is, including the number of placeholders, and the same list string from ToList2String is bound to each of them: twice for AssetLink, three times for StockSet. Passing two booleans into LoadData would also work, but WriteXML would then have to pass false twice to say something it has no interest in, and a later reader would have to look up what the two values mean.

When a switch is off, the matching method returns an empty DataTable and runs no query. I prefer that to returning null. LoadRelatedMasterDocument receives a table either way, so the code that consumes the rows needs no second condition, and an account without any links already gives it a table with no rows. The empty table has no columns, which is harmless as long as columns are read only from rows; I confirm that when I go through the rest of that method.

Take the key "1500" and an AssetLink row with AssetAccNo 1500 and AssetDeprnAccNo 1510. Under the present lines LoadData binds the list twice, the row matches on its first column, and the assetLink table holds one row whatever the caller wants. Under the new lines a default converter calls LoadAssetLinks, which sends the same statement with the same two bindings and gets the same row. With IncludeAssetLinks set to false the method returns a table with zero rows, so that row contributes neither a link key nor account 1510.

Now take a stock set with OpenStock A, CloseStock B and BalanceStock C, and export only B. Today the row matches through CloseStock and always comes along. With IncludeStockSets false it does not, while IncludeAssetLinks, still true, keeps the asset links of B coming. That independence is the point of having two fields, and it holds because each method tests only its own. In both examples WriteXML issues one query where it used to issue three, and the account element it writes comes from the same GLMast row.

The scope of the switches needs to be clear. They say nothing about currency, account type or parent accounts. Those come from the GLMast rows, and an account without them would probably be incomplete on the receiving side, so I leave them as they are. An account that is both a parent and part of a link can therefore still be queued as a parent when links are off. I describe the exclusion as covering the accounts that only a link names, and the property summaries use that wording.

Timing matters a little. The properties are read when LoadRelatedMasterDocument calls the two methods, so they have to be set before that call and not merely before the writing. There is also the question of queued GLMast entries: if the surrounding export creates a fresh converter for them, that instance starts with both switches on. Whoever wires the option into the export has to set it on each account converter it creates, and I still have to check how those instances come about.

The lookup by table name changes slightly. LoadRelatedMasterDocument takes assetLink and stockSet from the DataSet by name today, and afterwards gets both tables straight from the new methods. I keep the two names on the tables all the same, because they cost nothing and make a table recognisable in a debugger. Only master remains in the DataSet, so the Contains test on it means what it did before. The queries also keep their order within that method: accounts, then asset links, then stock sets.

Several comments become false and have to move with the code. The header says that LoadData fetches the linked rows, the note inside LoadData counts the bindings for all three tables, and another says that both methods look up three table names. The one in WriteXML speaks of tables loaded along with the account, which no longer happens. I rewrite each so that it matches the new division of work and mentions the switches where a reader would look for them first.

A test should first pin the default: with neither property touched, the queued keys for an account that has an asset link and a stock set equal what comes out today. Then each switch goes off alone, checking that its own document type gets no keys and the other still does, and then both go off, leaving only keys derived from the accounts themselves. One more case is worth having, where a linked account is also the parent of an exported one, because it must still be queued. For WriteXML, the produced XML should be identical whatever the switches say.

@@ -1,9 +1,11 @@
 /*
  * Moves general-ledger account rows of the GLMast table between the database and XML, and works
  * out which other master records exported accounts depend on. LoadData fetches the requested
- * accounts plus the AssetLink and StockSet rows that refer to them. LoadRelatedMasterDocument
- * turns those rows into key lists queued under Currency, AccType, GLMast, AssetLink and StockSet,
- * while WriteXML writes one GLMast element per account. On import, ParseXML builds a schema-only
+ * accounts, LoadAssetLinks and LoadStockSets the AssetLink and StockSet rows that refer to them.
+ * LoadRelatedMasterDocument turns those rows into key lists queued under Currency, AccType,
+ * GLMast, AssetLink and StockSet; IncludeAssetLinks and IncludeStockSets can switch off the last
+ * two, along with the accounts that only they name. WriteXML writes one GLMast element per
+ * account. On import, ParseXML builds a schema-only
  * "master" table once and merges GLMast tables from the XML into it, and SaveData passes that
  * table to the shared save routine. CashFlowCategory goes through a custom converter in both
  * directions.
@@ -28,6 +30,9 @@
         public const string FIRSTATTRIBUTE = "AccNo";
         private List<string> myMasterBooleanColumn = new List<string>();
         private int myLayerOfMaster;
+        // Whether an export follows the AssetLink and StockSet rows that refer to its accounts.
+        private bool myIncludeAssetLinks;
+        private bool myIncludeStockSets;
         private List<string> myMasterXMLProvidedColumns = new List<string>();
         private CYDETOR.Data.DBSetting myDBSetting;
 
@@ -42,6 +47,9 @@
             // Sets the value LayerOfMaster returns: AssetLink uses 3, while AccType and Area leave
             // it at zero.
             this.myLayerOfMaster = 2;
+            // Both kinds of linked record are exported unless the caller switches them off.
+            this.myIncludeAssetLinks = true;
+            this.myIncludeStockSets = true;
         }
 
         /// <summary>
@@ -100,36 +108,54 @@
         {
             DataSet set = new DataSet();
             string[] keysArray = keys;
-            // The same list string is bound to every ? below: once for GLMast, twice for AssetLink
-            // and three times for StockSet.
             string list = CYDETOR.Misc.StringHelper.ToList2String(keysArray);
             string xmlm = "SELECT * FROM GLMast WHERE AccNo IN (SELECT * FROM List2(?))";
-            // An AssetLink row is picked if either of its account columns holds one of the keys.
-            string xmlm2 = "SELECT * FROM AssetLink WHERE AssetAccNo IN(SELECT * FROM List2(?)) OR AssetDeprnAccNo IN(SELECT * FROM List2(?))";
-            // A StockSet row matches when any of OpenStock, CloseStock or BalanceStock holds a
-            // key.
-            string xmlm3 = "SELECT * FROM StockSet WHERE OpenStock IN(SELECT * FROM List2(?)) OR CloseStock IN(SELECT * FROM List2(?)) OR BalanceStock IN(SELECT * FROM List2(?))";
             DataTable table = this.myDBSetting.GetDataTable(xmlm, false, new object[] { list });
-            // LoadRelatedMasterDocument and WriteXML look the tables up by the names master,
-            // assetLink and stockSet.
+            // LoadRelatedMasterDocument and WriteXML look the table up by the name master.
             table.TableName = "master";
             if (table != null)
             {
                 set.Tables.Add(table);
             }
-            DataTable table2 = this.myDBSetting.GetDataTable(xmlm2, false, new object[] { list, list });
-            table2.TableName = "assetLink";
-            if (table2 != null)
-            {
-                set.Tables.Add(table2);
-            }
-            DataTable table3 = this.myDBSetting.GetDataTable(xmlm3, false, new object[] { list, list, list });
-            table3.TableName = "stockSet";
-            if (table3 != null)
-            {
-                set.Tables.Add(table3);
-            }
             return set;
+        }
+
+        /// <summary>
+        /// Loads the AssetLink rows that refer to the given accounts, or returns an empty table
+        /// without running a query when IncludeAssetLinks is off.
+        /// </summary>
+        private DataTable LoadAssetLinks(params string[] keys)
+        {
+            if (!this.myIncludeAssetLinks)
+            {
+                return new DataTable("assetLink");
+            }
+            string list = CYDETOR.Misc.StringHelper.ToList2String(keys);
+            // An AssetLink row is picked if either of its account columns holds one of the keys,
+            // so the same list string is bound twice.
+            string xmlm = "SELECT * FROM AssetLink WHERE AssetAccNo IN(SELECT * FROM List2(?)) OR AssetDeprnAccNo IN(SELECT * FROM List2(?))";
+            DataTable table = this.myDBSetting.GetDataTable(xmlm, false, new object[] { list, list });
+            table.TableName = "assetLink";
+            return table;
+        }
+
+        /// <summary>
+        /// Loads the StockSet rows that refer to the given accounts, or returns an empty table
+        /// without running a query when IncludeStockSets is off.
+        /// </summary>
+        private DataTable LoadStockSets(params string[] keys)
+        {
+            if (!this.myIncludeStockSets)
+            {
+                return new DataTable("stockSet");
+            }
+            string list = CYDETOR.Misc.StringHelper.ToList2String(keys);
+            // A StockSet row matches when any of OpenStock, CloseStock or BalanceStock holds a
+            // key, so the same list string is bound three times.
+            string xmlm = "SELECT * FROM StockSet WHERE OpenStock IN(SELECT * FROM List2(?)) OR CloseStock IN(SELECT * FROM List2(?)) OR BalanceStock IN(SELECT * FROM List2(?))";
+            DataTable table = this.myDBSetting.GetDataTable(xmlm, false, new object[] { list, list, list });
+            table.TableName = "stockSet";
+            return table;
         }
 
         public void LoadRelatedMasterDocument(CYDETOR.Data.DBSetting dbSetting, ref List<XmlDocumentInput> masterXmlDocInput, params string[] keys)
@@ -139,8 +165,10 @@
             if (set.Tables.Contains("master"))
             {
                 DataTable table = set.Tables["master"];
-                DataTable assetLinkTable = set.Tables["assetLink"];
-                DataTable stockSetTable = set.Tables["stockSet"];
+                // A kind of record that is switched off comes back as an empty table, so neither
+                // its keys nor the accounts that only it names are queued below.
+                DataTable assetLinkTable = this.LoadAssetLinks(keys);
+                DataTable stockSetTable = this.LoadStockSets(keys);
                 List<string> masterXMLColumnValueList = new List<string>();
                 List<string> accTypes = new List<string>();
                 List<string> accNos = new List<string>();
@@ -267,8 +295,8 @@
             {
                 foreach (DataRow row in set.Tables["master"].Rows)
                 {
-                    // Each account becomes a GLMast element keyed by AccNo. The assetLink and
-                    // stockSet tables loaded with it are not written here.
+                    // Each account becomes a GLMast element keyed by AccNo. Asset links and stock
+                    // sets are neither loaded nor written here.
                     XmlDocumentWriter.WriteStartElement(xmlWriter, "GLMast", "AccNo", xmlAction, row, this.myMasterExcludeColumn, this.myMasterBooleanColumn, this.myMasterCustomColumnConverter);
                     XmlDocumentWriter.WriteEndElement(xmlWriter);
                 }
@@ -301,6 +329,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether LoadRelatedMasterDocument queues the asset links that refer to the exported
+        /// accounts, together with the accounts that only those links name. True by default; set
+        /// it before calling LoadRelatedMasterDocument.
+        /// </summary>
+        public bool IncludeAssetLinks
+        {
+            get
+            {
+                return this.myIncludeAssetLinks;
+            }
+            set
+            {
+                this.myIncludeAssetLinks = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether LoadRelatedMasterDocument queues the stock sets that refer to the exported
+        /// accounts, together with the accounts that only those sets name. True by default; set
+        /// it before calling LoadRelatedMasterDocument.
+        /// </summary>
+        public bool IncludeStockSets
+        {
+            get
+            {
+                return this.myIncludeStockSets;
+            }
+            set
+            {
+                this.myIncludeStockSets = value;
+            }
+        }
+
         public int LayerOfMaster
         {
             get
